The Test Configuration and OK buttons each build the same three web service clients from the current proxy, compression, timeout and retry controls, line for line. If a constructor argument changes in one place and not the other, the test could pass with settings that OK never uses, or the reverse. Both buttons should probe services built in a single place, with behaviour otherwise unchanged.

Today cmdTest_Click and cmdOk_Click each construct an NCOAService, a CCOAService and an AddressCheckService. They pass the same arguments: customerId (to the NCOA and CCOA services only), the matching Settings URL, cbProxy.Checked, the three proxy text boxes, cbCompressed.Checked, and the timeout and retry spin box values cast to int. Each then wraps the three in a COAService array in that order. Only the indentation differs, because cmdOk_Click builds them inside its try block. The whole point of Test Configuration is to predict what OK will do, so the two copies drifting apart would quietly make the test meaningless.

I want one private method in the Private Methods region that builds the array from the current control values and returns it. The one wrinkle is that cmdTest_Click compares each failing service against acWs, so that it skips GetPAFErrorCode for the address check. I could rebuild that check by array position or with a type test. But a type test assumes how the service classes relate to each other, and a position check hides the intent. So the method hands back the address check instance through an out parameter, and the existing `ws != acWs` comparison keeps working unchanged. cmdOk_Click does not need it, but it must still supply a variable for the out argument, and that is harmless.

Order and behaviour must not move. The array stays NCOA, CCOA, address check, so the progress values shown stay 30, 50 and 70. The path[1] keys handed to cfg.SetWebServInfo also come out in the same sequence. In cmdOk_Click the call stays inside the try block, so an exception thrown while constructing a service still lands in the catch that shows advWebServiceError2 and keeps the form open. In cmdTest_Click the call stays outside any try, as the construction is today. Settings URLs are read when the method runs, which is the same moment as before, because it is called at the same points.

Take an example: a proxy of "host:8080", a timeout of 30 and 2 retries, where the NCOA and CCOA probes both fail. Today cmdTest_Click counts errorCount as 2, takes pafErrorCode from the NCOA service, restores settings and may open ExpiredPAFForm. After the refactor the same services receive the same values and reach the same result. For the same input, cmdOk_Click still stops after the CCOA probe and shows the CCOA fault in the balloon. If only the address check fails, cmdTest_Click still leaves pafErrorCode null, because acWs is the same object that sits in the array.

The comment in cmdOk_Click that calls its loop the same probe sequence as cmdTest_Click stays true, and is now more literally so. A test should pin down that both buttons pass identical proxy, compression, timeout and retry values to each service. It should also check that an address-check-only failure produces no PAF code. No caller-visible name changes; the new method is private.

@@ -304,6 +304,19 @@
             else
                 return true;
         }
+
+
+        /// <summary>
+        /// Builds the services probed by Test Configuration and OK from the current control values,
+        /// in NCOA, CCOA, address check order; acWs_ returns the address check entry of the array.
+        /// </summary>
+        private COAService[] CreateWebServices(int customerId, out AddressCheckService acWs_)
+        {
+            NCOAService ncoaWs = new NCOAService(customerId, Settings.NCOAUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
+            CCOAService ccoaWs = new CCOAService(customerId, Settings.CCOAUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
+            acWs_ = new AddressCheckService(Settings.AddressCheckUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
+            return new COAService[] { ncoaWs, ccoaWs, acWs_ };
+        }
 #endregion
 
 
@@ -334,10 +347,8 @@
             // Progress starts at 30 and gains 20 per service, so the three probes show 30, 50 and
             // 70.
             int lastPercentComplete = 30;
-            NCOAService ncoaWs = new NCOAService(customerId, Settings.NCOAUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
-            CCOAService ccoaWs = new CCOAService(customerId, Settings.CCOAUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
-            AddressCheckService acWs = new AddressCheckService(Settings.AddressCheckUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
-            COAService[] webServs = new COAService[] { ncoaWs, ccoaWs, acWs };
+            AddressCheckService acWs;
+            COAService[] webServs = CreateWebServices(customerId, out acWs);
             foreach (COAService ws in webServs)
             {
                 // path[1] is the second dot-separated segment of the service object's string form,
@@ -604,10 +615,8 @@
                 int errorCount = 0;
                 try
                 {
-                    NCOAService ncoaWs = new NCOAService(customerId, Settings.NCOAUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
-                    CCOAService ccoaWs = new CCOAService(customerId, Settings.CCOAUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
-                    AddressCheckService acWs = new AddressCheckService(Settings.AddressCheckUrl, cbProxy.Checked, edProxy.Text, edProxyUser.Text, edProxyPassword.Text, cbCompressed.Checked, (int)edTimeOut.Value, (int)edRetries.Value);
-                    COAService[] webServs = new COAService[] { ncoaWs, ccoaWs, acWs };
+                    AddressCheckService acWs;
+                    COAService[] webServs = CreateWebServices(customerId, out acWs);
                     foreach (COAService ws in webServs)
                     {
                         var path = ws.ToString().Split(new Char[] { '.' });
